The leaderboard row spells out its look twice, once for the regular state and once for the selected one. The two lists have to be kept in step by hand, although only the text colour and the highlight differ. The disabled and deselected states add further paths that end in the regular look. Please describe the look once, and make it clear where the row's selection is recorded. Rows must look and behave as they do today, including a selected row that receives a disabled item. One difference is welcome: deselecting a row that has no data yet should simply show the regular look instead of failing.

The row has two real looks. The regular one puts primaryRegularFont and verticalListTextColor on the position, lap time and user name labels and hides the highlight. The selected one puts the same font on the same three labels, uses verticalListSelectedTextColor and shows the highlight. Each is written out in full, so seven statements appear twice and only the colour and one boolean differ between the copies.

The cost is in the next styling change. Somebody who switches the font, or adds a fourth label, has to remember both methods. If one is missed, the row changes in an unintended way when the player moves onto it. The comment above set_state_to_selected already says that only the colours and the highlight differ, but nothing in the code enforces it.

Two more methods add names without adding a look of their own. set_state_to_disabled only calls set_state_to_regular. set_state_to_deselected asks the data whether it is enabled and then picks between those two, so both branches do the same thing before it clears the flag. A reader has to open three methods to learn that the question has no influence on the result.

The selection flag is the less obvious part. set_state_to_selected sets m_is_selected to true as its last step, and SetData calls that method only when the flag is already true. So in SetData the write is redundant, while for OnSelected it is the whole point. A method that sounds like pure styling is also the place where selection gets recorded. I want the styling to be only styling, with the flag written in OnSelected and OnDeselected, which are the events that change it.

So I add a small helper that styles one label, and apply_look, which takes the colour and whether to show the highlight and covers all three labels. The regular and selected methods become one call each with their own arguments. I keep these two methods because their names read well at the call sites and keep each colour paired with its highlight value. The disabled and deselected methods can go, with a comment on the regular one saying that it also serves disabled rows.

The tempting alternative is a single parameterless method that derives everything from m_is_selected. That is wrong for one case. When SetData receives a disabled item while the row is selected, the present code applies the regular look and leaves the flag true. Deriving the highlight from the flag alone would light up an empty row. Adding the enabled check inside such a method would instead change OnSelected, which today applies the selected look without asking the data. Passing the look in explicitly keeps both behaviours. I also pass the colour as a Color parameter, which is what the label's color property takes, so the style values are used much as they are now.

In SetData I read IsEnabled once into a local and use it for the three SetActive calls, for the text block and for the choice of look. At present the method asks four times. For any data whose answer holds still during the call, which is probably all of it, the result is identical. The choice of look then moves out of the text block and becomes one condition: enabled and selected gives the selected look, everything else gives the regular one. A comment there should say why the flag survives a disabled item, since that is easy to mistake for an oversight.

Take a selected row, m_is_selected true, that receives an enabled item. Today the labels are activated, the texts written, and the inner branch runs set_state_to_selected: selected colour, highlight on, flag set to true again. Afterwards the labels and texts are handled the same way, the combined condition is true, and apply_look gets the selected colour and true. The flag is still true because nothing touched it.

Now give that same row a disabled item. Today the labels are deactivated, no text is written, and the outer else reaches the regular look through set_state_to_disabled: regular colour, highlight off, flag still true. With the new condition, is_enabled is false, so the regular method runs with the regular colour and false, and the flag again stays true. If an enabled item follows, both forms bring back the selected look. If OnDeselected comes first, both clear the flag and the next enabled item looks regular.

One difference does show. OnDeselected currently goes through m_data.IsEnabled(), so a row that has never received data throws a null reference there, before the look or the flag changes. Without the pointless question, the row takes the regular look and clears its flag. OnSelected never needed data, so the pair becomes consistent. I think this is the right outcome rather than something to preserve with an artificial read of the data, and a menu that fills its rows before moving the selection will probably never meet it.

The rest of the surface holds. MachGlobalLeaderboardVerticalMenuController uses the row as a type argument and fetches it with GetComponent, so the class name and its listable interface are what matter to it, and neither changes. The methods that disappear are private. Within styling, font and colour are now set label by label instead of all fonts first and then all colours; the final values on each label are the same. In OnSelected and OnDeselected the look is still applied before the flag is written, as before.

A test should pin the combinations rather than the helpers. Enabled and unselected gives the regular colour with no highlight; enabled and selected gives the selected colour with the highlight. A selected row given a disabled item hides its labels and highlight, and shows the selected look again with the next enabled item. OnSelected on a row holding a disabled item still turns the highlight on, which guards against somebody later folding the enabled check into the styling. Finally, OnDeselected on a row without data leaves the highlight off and does not throw.

@@ -37,49 +37,37 @@
 		private IMachMenuButtonDisplayable m_data;
 		
 
-		private void set_state_to_regular() {
-			m_position.font = MachStyleSupplier.primaryRegularFont;
-			m_lap_time.font = MachStyleSupplier.primaryRegularFont;
-			m_user_name.font = MachStyleSupplier.primaryRegularFont;
-
-			m_position.color = MachStyleSupplier.verticalListTextColor;
-			m_lap_time.color = MachStyleSupplier.verticalListTextColor;
-			m_user_name.color = MachStyleSupplier.verticalListTextColor;
-
-			m_highlight.SetActive( false );
+		/// <summary>
+		/// Gives one label the row font and the given colour.
+		/// </summary>
+		private void style_label( TextMeshProUGUI label, Color text_color ) {
+			label.font = MachStyleSupplier.primaryRegularFont;
+			label.color = text_color;
 		}
 
 		/// <summary>
-		/// Disabled rows look the same as regular ones; SetData hides their text objects instead.
+		/// Styles all labels alike and shows or hides the highlight. Leaves m_is_selected alone.
 		/// </summary>
-		private void set_state_to_disabled() {
-			set_state_to_regular();
+		private void apply_look( Color text_color, bool show_highlight ) {
+			style_label( m_position, text_color );
+			style_label( m_lap_time, text_color );
+			style_label( m_user_name, text_color );
+
+			m_highlight.SetActive( show_highlight );
+		}
+
+		/// <summary>
+		/// Disabled rows use this look too; SetData hides their text objects instead.
+		/// </summary>
+		private void set_state_to_regular() {
+			apply_look( MachStyleSupplier.verticalListTextColor, false );
 		}
 
 		/// <summary>
 		/// Uses the same font as the regular state; only the colours and the highlight differ.
 		/// </summary>
 		private void set_state_to_selected() {
-			m_position.font = MachStyleSupplier.primaryRegularFont;
-			m_lap_time.font = MachStyleSupplier.primaryRegularFont;
-			m_user_name.font = MachStyleSupplier.primaryRegularFont;
-
-			m_position.color = MachStyleSupplier.verticalListSelectedTextColor;
-			m_lap_time.color = MachStyleSupplier.verticalListSelectedTextColor;
-			m_user_name.color = MachStyleSupplier.verticalListSelectedTextColor;
-
-			m_highlight.SetActive( true );
-
-			m_is_selected = true;
-		}
-
-		private void set_state_to_deselected() {
-			if( !m_data.IsEnabled() ) {
-				set_state_to_disabled();
-			} else {
-				set_state_to_regular();
-			}
-			m_is_selected = false;
+			apply_look( MachStyleSupplier.verticalListSelectedTextColor, true );
 		}
 	
 		// returns the ordinal of num + 1 (ex 1st 2nd)
@@ -96,27 +84,28 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
 			m_data = data;
+			bool is_enabled = m_data.IsEnabled();
+
 			// Text objects are shown only for enabled items; a disabled row keeps its previous
 			// text but hides it.
-			m_position.gameObject.SetActive( m_data.IsEnabled() );
-			m_lap_time.gameObject.SetActive( m_data.IsEnabled() );
-			m_user_name.gameObject.SetActive( m_data.IsEnabled() );
+			m_position.gameObject.SetActive( is_enabled );
+			m_lap_time.gameObject.SetActive( is_enabled );
+			m_user_name.gameObject.SetActive( is_enabled );
 
-			if (m_data.IsEnabled()) {
+			if( is_enabled ) {
 				// GetInt is taken here as a zero-based rank, which entry_list_ordinal shifts by
 				// one.
 				m_position.text = entry_list_ordinal( m_data.GetInt() );
 				m_user_name.text = m_data.GetTitle();
 				m_lap_time.text = m_data.GetSubHeading();
+			}
 
-				if ( m_is_selected ) {
-					set_state_to_selected();
-				} else {
-					set_state_to_regular();
-				}
+			// A disabled item gets the regular look even while the row is selected. The flag is
+			// kept, so the selected look returns with the next enabled item.
+			if( is_enabled && m_is_selected ) {
+				set_state_to_selected();
 			} else {
-				// not enabled
-				set_state_to_disabled();
+				set_state_to_regular();
 			}
 			// Visibility is applied last, after text and state, and independently of whether the
 			// item is enabled.
@@ -126,6 +115,7 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
 			set_state_to_selected();
+			m_is_selected = true;
 		}
 
 		IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted() {
@@ -133,7 +123,8 @@
 		}
 		
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-			set_state_to_deselected();
+			set_state_to_regular();
+			m_is_selected = false;
 		}
 		
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled() {
